The end-of-game tests only pin two points of the record comparison: a long run that beats an empty record, and a fall that exactly ties a stored record. Nothing checks a fall that beats a stored record by a little, or one that stays below it. Nothing checks that only one result window opens. A slip in the comparison, such as saving on a tie, never saving, or opening the wrong window, could pass unnoticed. I want the record rule pinned on both sides of the tie, for both the saved value and the window shown.

The game-over tests in this class read the saved record and coins from PlayerPrefs right after each step. The time-up test plays fourteen right answers for 665 points against an untouched record. It expects the best-score window, with `yourScore` and `bestScore` both at 665, and `Score1` saved as 665. The fall test stores `Score1` as 15, gives one right answer, and drives onto the fall plane at y = -55. It expects the plain `yourScoreWin`, `Score1` still 15, and `MyCoin` at 10 + 5. The bonus test starts from a stored 200 and expects 300 to be saved.

Between them these cover "no record" and "equal record", and the bonus case shows that a higher score is saved on stage 2. For stage 1 no test sits just above or below the tie. The rule the game applies is probably a strict greater-than: a tie saves nothing and shows the plain window. Only a record just below the run checks the "greater" side, and only a record just above checks that a lower run leaves the stored value alone. The game could save on every ending, or never save on a fall. Either bug would still pass the fall test because its record equals the score. The tests also only check that the expected window is there. None checks that the other window is absent, so a build that spawned both would pass.

The fall is the cheapest way to end a stage with a known score. One `Drive(Right.transform.position)` is worth 15, and `Drive(new Vector3(0, -55, 0))` ends the game at once. The existing test writes those two drives inline. Several new cases need exactly the same opening, so I give the pair a small instance helper next to `Label`, named for what it does: answer once and fall. The tie test then uses it as well. The tie test keeps its `gameOver(Clone)` check between the fall and the 2.1 s wait, so the helper does only the two drives and leaves the waiting to each test. The time-up test runs the clock out and has nothing to share, so it keeps its loop. The bonus test falls without answering, so it keeps its bare `Drive` too.

For the cases on either side of the tie I use xUnit theories. `using Xunit;` is already there, and the record is the only thing that varies within each side. The side above the record takes `InlineData(14)` and `InlineData(1)`: one point short, and a small value far below. Each must open `bestScoreWin(Clone)` and not `yourScoreWin(Clone)`, show "15" in both `yourScore` and `bestScore`, and leave `Score1` at 15. The side below takes 16 and 400. Each must open `yourScoreWin(Clone)` and not `bestScoreWin(Clone)`, show "15" as the score, and leave `Score1` at the stored value.

Take a stored record of 14. Today no test says what happens: an implementation that saves only on the bonus stage or on a run with no prior record behaves the same as a correct one in the present tests. Under the new case it must write 15 and show the best window. With 16 stored, the present tests would accept a game that overwrites `Score1` with 15. The new case demands that 16 survive. Together with the tie at 15, the three values 14, 15 and 16 fix the comparison exactly at the boundary.

Coins are the other thing a record could wrongly affect. The tie test already expects `MyCoin` at 10 + 5 for one answer, and the payout should not depend on the record. So each new case asserts the same 10 + 5. If a build paid a bonus for a new best, or paid nothing when the record held, it would show up here.

I also sharpen the existing cases with the missing "only one window" checks. The tie test gains an assertion that `bestScoreWin(Clone)` is absent. The time-up test gains one that `yourScoreWin(Clone)` is absent once the best window is up. The bonus test stores 200 and expects 300 to be saved, which is a new best. It should therefore show `bestScoreWin(Clone)`, so I assert that before reading the score label. None of these drop or loosen an existing assert; each only adds a negative or positive window check that follows from the rule the test already relies on.

There are edge cases I deliberately do not take on. A stored 0 is probably indistinguishable from no record at all, and the time-up test already covers that path. I leave the lobby trip after the plain window alone, because where that window's leave button sits is not pinned anywhere yet. A record of 400 stays below 500, so it says nothing about the stage 2 unlock, and I assert nothing about it.

The comment in the tie test still holds: the stored record equals this run's score, so nothing is saved and the plain window opens. The new tests carry short comments in the same style, describing the stored record relative to the run's 15 and what the window and keys must then show. The helper gets a one-line comment saying the answer is worth 15 and the fall plane ends the game straight away, since every caller relies on both facts.

The class summary already names game over and the result window, and the header already mentions the record keys, so neither needs rewording. The new test names follow the `J17_` prefix, because they belong to the same game-over group as the tie and time-up cases.

@@ -11,6 +11,13 @@
 public class EndTests : StageTest
 {
 	static string Label(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
+
+	// One right answer, worth 15, and then the fall plane, which ends the game straight away.
+	void AnswerOnceAndFall()
+	{
+		Drive(Right.transform.position);
+		Drive(new Vector3(0, -55, 0));
+	}
 
 	[Fact]
 	public void J17_TimeUpPaysCoinsShowsTheBestWindowAndSavesTheRecord()
@@ -30,6 +37,7 @@
 		Assert.Null(GameObject.Find("pauseBtt"));
 		Run("wait 2");
 		Assert.NotNull(GameObject.Find("bestScoreWin(Clone)"));
+		Assert.Null(GameObject.Find("yourScoreWin(Clone)"));
 		Assert.Equal("665", Label("yourScore"));
 		Assert.Equal("665", Label("bestScore"));
 		Assert.Equal("14", Label("stageCoin"));
@@ -50,13 +58,50 @@
 		// score window opens instead of the best-score one.
 		PlayerPrefs.SetInt("Score1", 15);
 		ToStage(1);
-		Drive(Right.transform.position);
-		Drive(new Vector3(0, -55, 0));
+		AnswerOnceAndFall();
 		Assert.NotNull(GameObject.Find("gameOver(Clone)"));
 		Run("wait 2.1");
 		Assert.NotNull(GameObject.Find("yourScoreWin(Clone)"));
+		Assert.Null(GameObject.Find("bestScoreWin(Clone)"));
 		Assert.Equal("15", Label("yourScore"));
 		Assert.Equal(15, PlayerPrefs.GetInt("Score1"));
+		Assert.Equal(10 + 5, PlayerPrefs.GetInt("MyCoin"));
+	}
+
+	[Theory]
+	[InlineData(14)]
+	[InlineData(1)]
+	public void J17_FallAboveTheRecordSavesItAndShowsTheBestWindow(int record)
+	{
+		// A stored record below this run's 15 is replaced, and the best-score window opens with
+		// both labels at 15. The coins are paid the same as on a tie.
+		PlayerPrefs.SetInt("Score1", record);
+		ToStage(1);
+		AnswerOnceAndFall();
+		Run("wait 2.1");
+		Assert.NotNull(GameObject.Find("bestScoreWin(Clone)"));
+		Assert.Null(GameObject.Find("yourScoreWin(Clone)"));
+		Assert.Equal("15", Label("yourScore"));
+		Assert.Equal("15", Label("bestScore"));
+		Assert.Equal(15, PlayerPrefs.GetInt("Score1"));
+		Assert.Equal(10 + 5, PlayerPrefs.GetInt("MyCoin"));
+	}
+
+	[Theory]
+	[InlineData(16)]
+	[InlineData(400)]
+	public void J17_FallBelowTheRecordKeepsItAndShowsTheScoreWindow(int record)
+	{
+		// A stored record above this run's 15 stays as it is, and the plain score window opens.
+		// The coins are paid the same as on a tie.
+		PlayerPrefs.SetInt("Score1", record);
+		ToStage(1);
+		AnswerOnceAndFall();
+		Run("wait 2.1");
+		Assert.NotNull(GameObject.Find("yourScoreWin(Clone)"));
+		Assert.Null(GameObject.Find("bestScoreWin(Clone)"));
+		Assert.Equal("15", Label("yourScore"));
+		Assert.Equal(record, PlayerPrefs.GetInt("Score1"));
 		Assert.Equal(10 + 5, PlayerPrefs.GetInt("MyCoin"));
 	}
 
@@ -71,6 +116,7 @@
 		Assert.Equal(2, BttLink.bonusStageNo);
 		Drive(new Vector3(0, -55, 0));
 		Run("wait 2.1");
+		Assert.NotNull(GameObject.Find("bestScoreWin(Clone)"));
 		Assert.Equal("300", Label("yourScore"));
 		Assert.Equal(300, PlayerPrefs.GetInt("Score2"));
 		Assert.Equal(10 + 7, PlayerPrefs.GetInt("MyCoin"));
